The class behind the freeze/unfreeze verification screen is harder to read than its small job warrants. The current user sits behind both a field and a private property that add nothing to each other. The read method buries its main steps under a long, deeply indented field-by-field mapping, and the choice between maker and checker is tucked inside one of those fields. Tidy this up so that each concern is stated once and the read method can be followed at a glance. Results, messages, branch logging and the public methods must stay exactly as they are.

The class does two things: it reads records for verification and it hands a list back to be saved. Neither is complicated, yet the code around them is heavier than the work. I see three sources of that weight: the way the user is held, the row mapping written inline in the read method, and a named data-layer local in each method that is used once. None of these is a fault in behaviour, so the whole job is to make the structure plainer while every caller gets what it gets now.

The user comes first. Today mvmodUsers is a field whose only purpose is to back CurrUser, a private property whose getter and setter pass the value straight through. Nothing outside can reach the property, and the accessors neither check nor compute anything, so there are two names for one value. The comment on the field even has to explain that it stands behind the other name. A single readonly field called CurrUser says the same thing, and it also states a fact the property hides: the value is set in the constructor and not replaced afterwards.

I considered an automatic property instead. It would be nearly as short, but with a plain get and set it would still suggest that the user can change during the object's life. A get-only automatic property depends on a newer language version, and I have no need to rely on that. Keeping the name CurrUser matters more than following a field prefix, because the constructor assignment and the branch login check then read as they do now. The field mvmodUsers has no access modifier, so it is private and no other class can be using it by name.

The mapping is the larger part. The query in getFreezeUnfreezeVerifyDetails builds a modFreezeUnFreeze with fifteen assignments, indented so far that most of each line is white space. A reader who wants the steps (fetch, complain when empty, map, log, serialize) has to scroll past all of it. Moving the construction of one record into a private static MapRow leaves the query as a two-line statement. The method can be static because it needs only the row and the name of one column.

That column is the one point where the mapping depends on something other than the row. CMAKER is filled by a conditional that calls GetString with "cmaker" when ISVERIFY is true and with "cchecker" otherwise. Both branches make the same call, and only the column name differs. I prefer to choose the name once, before the query, and pass it in. The existing comment about CMAKER then sits directly above the decision it describes, rather than above a list where the reader has to hunt for the fourteenth assignment.

The alternative is to pass the whole parameter object to MapRow and leave the conditional inside. That would work, but it would tie the mapping to the screen's mode and re-evaluate the same flag for each row, although the mode applies to the whole request. Passing a column name keeps the mapping ignorant of why the column was chosen. Two separate mapping methods, one per mode, would be worse still, because fourteen of the fifteen fields would be written twice.

Take a row whose cmaker is "maker" and whose cchecker is "checker". With ISVERIFY true, the present conditional reads "cmaker" and CMAKER comes from the value "maker"; under the new code makerColumn is "cmaker" and the same GetString call reads the same cell. With ISVERIFY false, the present code reads "cchecker" and CMAKER comes from "checker"; the new code sets makerColumn to "cchecker" and reaches that cell too. The other fields use the same helper and the same column name in both versions, so the dates, the quantity and ntransaction are converted as before.

The order of events deserves care. The check for a null table or zero rows has to stay ahead of the choice of column and the mapping, so that a search with no match still ends in "Record Not Found" first. Callers rely on that: reading again once the pending record has been verified is expected to throw a FaultException. The ToList call stays as well, so the rows are still mapped before the branch log uses the count. That log takes its method name from MethodBase.GetCurrentMethod, which is a good reason to leave the logging in the public method and move only the mapping out.

The data-layer object is the last piece. Each method declares a dalFreezeUnfreezeVerify local, spelling the type name twice, and then uses it for a single call. Calling the method directly on the new object is enough, and each public call still builds its own instance with the stored user. I do not want to share one instance between the two methods, since that would alter its lifetime, and whether the data class holds state between calls would have to be checked first. A helper just to build it would be more text than it saves.

For tests, the existing flow of saving, reading and reversing a verification already covers the public surface, and it should pass untouched. The case most worth pinning down in addition is CMAKER in both modes, using a record whose maker and checker are different users, because swapping the two names is the easiest mistake to make here. A useful second check compares all fifteen fields of one mapped record with known column values, so that an assignment lost in the move would be noticed. Nothing else should need to change, as the signatures and the serialized list type stay the same.

@@ -23,21 +23,14 @@
     public class bllFreezeUnfreezeVerify
     {
         /// <summary>
-        /// Backing field for the private CurrUser property. The constructor sets it, and both
-        /// methods pass it to the data layer.
+        /// User given to the constructor. Both methods pass it to the data layer, and the read
+        /// also uses it for the branch hit log.
         /// </summary>
-        Model.User.modUsers mvmodUsers;
+        private readonly Model.User.modUsers CurrUser;
 
         public bllFreezeUnfreezeVerify(Model.User.modUsers oUser)
         {
             CurrUser = oUser;
-        }
-
-        private Model.User.modUsers CurrUser
-        {
-
-            get { return mvmodUsers; }
-            set { mvmodUsers = value; }
         }
 
         /// <summary>
@@ -47,31 +40,14 @@
         /// </summary>
         public modZipClass getFreezeUnfreezeVerifyDetails(modFreezeUnfreezeParam vmodFreezeUnfreezeParam)
         {
-            dalFreezeUnfreezeVerify _dalFreezeUnfreezeVerify = new dalFreezeUnfreezeVerify(CurrUser);
-            var _dt = _dalFreezeUnfreezeVerify.getFreezeUnfreezeVerifyDetails(vmodFreezeUnfreezeParam);
+            var _dt = new dalFreezeUnfreezeVerify(CurrUser).getFreezeUnfreezeVerifyDetails(vmodFreezeUnfreezeParam);
             if (_dt == null || _dt.Rows.Count == 0) Model.ExceptionFormating.SendMessage("Record Not Found");
             // CMAKER takes the 'cmaker' column when ISVERIFY is true and the 'cchecker' column
             // otherwise, so the same field names a different user depending on the mode. Example:
             // with ISVERIFY false it is filled from 'cchecker'.
+            string makerColumn = vmodFreezeUnfreezeParam.ISVERIFY ? "cmaker" : "cchecker";
             List<modFreezeUnFreeze> l_modFreezeUnfreezeVerify = (from DataRow dr in _dt.Rows
-                                                                 select new modFreezeUnFreeze
-                                                                 {
-                                                                     CCLIENTBOID = BLLExtension.GetString(dr, "cclientboid"),
-                                                                     CCLIENTNAME = BLLExtension.GetString(dr, "Cclientname"),
-                                                                     CISINCODE = BLLExtension.GetString(dr, "cisincode"),
-                                                                     CCOMPANYNAME = BLLExtension.GetString(dr, "Ccompanyname"),
-                                                                     DDATEOFISSUE = BLLExtension.GetDateTime(dr, "ddateofissue"),
-                                                                     DEXECUTIONDATE = BLLExtension.GetDateTime(dr, "dexecutiondate"),
-                                                                     NQUANTITY = BLLExtension.GetDouble(dr, "nquantity"),
-                                                                     CFREEZEDESC = BLLExtension.GetString(dr, "freezedesc"),
-                                                                     CREASONDESCRIPTION = BLLExtension.GetString(dr, "creasondescription"),
-                                                                     CLEVELDESCRIPTION = BLLExtension.GetString(dr, "cleveldescription"),
-                                                                     NTRANSACTION = BLLExtension.GetInt64(dr, "ntransaction"),
-                                                                     CFREEZEREMARK = BLLExtension.GetString(dr, "cremarks"),
-                                                                     CBPINSTID = BLLExtension.GetString(dr, "cfreezereferenceno"),
-                                                                     CMAKER = vmodFreezeUnfreezeParam.ISVERIFY ? BLLExtension.GetString(dr, "cmaker") : BLLExtension.GetString(dr, "cchecker"),
-                                                                     CROWID = BLLExtension.GetString(dr, "rowid")
-                                                                 }).ToList();
+                                                                 select MapRow(dr, makerColumn)).ToList();
             if (CurrUser.IsBranchLogin)
             {
                 var s = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, l_modFreezeUnfreezeVerify.GetType().FullName, l_modFreezeUnfreezeVerify.Count);
@@ -81,13 +57,38 @@
         }
 
         /// <summary>
+        /// Builds one record from a row of the verification result. makerColumn names the column
+        /// that fills CMAKER.
+        /// </summary>
+        private static modFreezeUnFreeze MapRow(DataRow dr, string makerColumn)
+        {
+            return new modFreezeUnFreeze
+            {
+                CCLIENTBOID = BLLExtension.GetString(dr, "cclientboid"),
+                CCLIENTNAME = BLLExtension.GetString(dr, "Cclientname"),
+                CISINCODE = BLLExtension.GetString(dr, "cisincode"),
+                CCOMPANYNAME = BLLExtension.GetString(dr, "Ccompanyname"),
+                DDATEOFISSUE = BLLExtension.GetDateTime(dr, "ddateofissue"),
+                DEXECUTIONDATE = BLLExtension.GetDateTime(dr, "dexecutiondate"),
+                NQUANTITY = BLLExtension.GetDouble(dr, "nquantity"),
+                CFREEZEDESC = BLLExtension.GetString(dr, "freezedesc"),
+                CREASONDESCRIPTION = BLLExtension.GetString(dr, "creasondescription"),
+                CLEVELDESCRIPTION = BLLExtension.GetString(dr, "cleveldescription"),
+                NTRANSACTION = BLLExtension.GetInt64(dr, "ntransaction"),
+                CFREEZEREMARK = BLLExtension.GetString(dr, "cremarks"),
+                CBPINSTID = BLLExtension.GetString(dr, "cfreezereferenceno"),
+                CMAKER = BLLExtension.GetString(dr, makerColumn),
+                CROWID = BLLExtension.GetString(dr, "rowid")
+            };
+        }
+
+        /// <summary>
         /// Passes the list and the parameter to the data layer unchanged and returns its string
         /// result.
         /// </summary>
         public string SaveFreezeUnFreezeVerifyUnverifyDetails(List<modFreezeUnFreeze> vList ,modFreezeUnfreezeParam vmodFreezeUnfreezeParam)
         {
-            dalFreezeUnfreezeVerify _dalFreezeUnfreezeVerify = new dalFreezeUnfreezeVerify(CurrUser);
-            return _dalFreezeUnfreezeVerify.SaveFreezeUnFreezeVerifyUnverifyDetails(vList,vmodFreezeUnfreezeParam);
+            return new dalFreezeUnfreezeVerify(CurrUser).SaveFreezeUnFreezeVerifyUnverifyDetails(vList, vmodFreezeUnfreezeParam);
         }
 
     }
